The crew dock on the left keeps every crew card in a single column and only ever shrinks the cards to make them fit. With a big crew the cards get very small: a dozen crew on a 700-unit-tall row come out at about 40% size, and names, HP text and portraits become hard to read. Meanwhile the dock could grow to 30% of the panel width. When one column would get too small, the dock should lay cards out in two or three columns and widen to fit them. Small crews should look exactly as they do today.

Today Update sizes the dock for exactly one card. DockWidth is the smaller of CardWidth+17 and 30% of panelWidth. The usable width is DockWidth-17. CardScale is the tightest of 1, usable width over CardWidth, and row height over the height of a stack of n cards. Each slot is a direct child of row, so cards always flow in one vertical stack, and the only spacing is a bottom margin of Gap*CardScale on every card except the last. The cause of the problem is that row height is the only budget that grows with n, and nothing else can give.

The numbers show it. With panelWidth 1000 and a row height of 700, five cards need 5*142+4*6 = 734 units, so CardScale is about 0.95, which is fine. Twelve cards need 12*142+11*6 = 1770 units, so CardScale falls to about 0.40 while DockWidth stays at 145. The 30% cap (300 units here) already allows a dock wide enough for two full-size cards, and that space goes unused.

I want Update to choose a column count. It tries one column, then two, then three, never more columns than cards. For k columns the content span is k*CardWidth+(k-1)*Gap, and the dock for that try is min(span+17, panelWidth*0.3). That keeps the existing 17-unit allowance and the existing 30% cap. The scale for the try is the minimum of 1, (dock-17)/span, and height over the height of ceil(n/k) lines. The first k whose scale reaches a comfortable threshold wins. If none reaches it, the try with the best scale wins, and a later try must beat the best so far by a tiny margin so that ties keep fewer columns.

I stop at the first comfortable count instead of simply maximising scale, and the five-card case shows why. Two columns would give scale 1 there, but the dock would almost double from 145 to 279 just to go from 0.95 to 1.0. That takes screen width from the train view for a cosmetic gain. With a threshold of 0.75, one column at 0.95 wins immediately and nothing changes for small crews. I cap the count at three because beyond that the 30% width limit makes each extra column shrink cards by width about as much as it saves in height.

With k = 1 the formula reduces exactly to the current one. The span is CardWidth, the dock is min(CardWidth+17, 0.3*panelWidth), and the width term is max(1, dock-17)/CardWidth, the same as availableWidth/CardWidth. For n = 0 the loop runs once with k = 1 and the scale is 1, as it is today. For twelve cards at panelWidth 1000 and height 700, one column gives about 0.40. Two columns give a dock of min(279, 300) = 279, a usable width of 262 that matches the span, and six lines needing 6*142+5*6 = 882. That is a scale of about 0.79, so the loop stops at two columns and HudLeftFraction becomes 0.279 instead of 0.145. The comment with the worked example has to change to describe both cases, because it currently only explains the single-column formula.

For placement I considered three approaches. The first makes row wrap horizontally. That is fragile: when one column is chosen but cards are scaled down for height, two cards could fit side by side in the dock width, and the wrap would pair them up even though the chosen count is one. The second positions slots absolutely inside row. That would stop row's children from contributing to its layout, and row.resolvedStyle.height feeds straight back into the scale on the next frame. I prefer the third: keep row as the vertical container it is now and give it a list of horizontal line elements, each holding up to Columns slots. Every line ignores picking, so pointer events still reach the card buttons and the hover tooltip keeps working.

The roster keeps these lines in a list beside cards. Each layout pass first adds lines until there are ceil(n/columns) of them. It then walks the cards in order and puts card i into line i/columns at position i%columns. Finally it removes any surplus lines from the end, which are empty by then because every card has been placed elsewhere. A slot is removed and re-inserted only when its parent or index is wrong, so in the steady state the hierarchy is not touched every frame. Because cards are placed in order, positions 0 to position-1 of a line already hold their rightful cards, so the insert index never exceeds the child count. I still clamp it with Mathf.Min. Existing cards keep their order because cards itself is unchanged; new crew are still appended, so the reading order is the same as before, only wrapped.

Margins change with the layout. The bottom margin now goes on every slot except those in the last line, and a right margin of Gap*CardScale goes on every slot except those in the last column. That matches the Gap term used in the span and line-height formulas, so the content fits exactly within the width and height used to compute the scale. The flex shrink of each line is zero so the lines are not squashed.

Create can no longer add the slot to row itself, since the slot belongs in a line that the layout pass chooses. It now returns the slot unparented, and Update places it in the same frame before anything is drawn. Removing a card still calls Slot.RemoveFromHierarchy, which works the same whether the parent is row or a line. Dispose clears row, which already takes the lines with it, and it also has to clear the line list so a stale reference never outlives the hierarchy. The comment above the class describes cards as matching their slots' order in row, the header comment describes the sizing step, and the doc on Create does not mention placement. All three need rewording.

I also expose the chosen count as a read-only Columns property beside CardScale and DockWidth, because those two are already public results of the layout. The early return for a non-positive or NaN panel size stays before the layout, so on such a frame the previous columns, scale and dock width all remain as they were, just as the comment there says.

Nothing outside the roster needs to change. GameHUD constructs the roster, calls Update with the root's resolved size, and disposes it, and none of that changes. The card buttons keep their crew-card-<id> names, and the battle tests find, click and hover cards by those names, so those still resolve. The tooltip receives DockWidth as before. A wider dock simply pushes the popup further right, and the tooltip's own scale already accounts for the width left beside the dock.

Tests should pin down several things. A small crew keeps one column with the same DockWidth and CardScale as today. A crew large enough to drop a single column below the threshold switches to two columns, with a wider dock and a noticeably larger CardScale. The third column is used only when two still fall short and three actually scale better. When a crew member leaves, the remaining cards close up in reading order and the number of lines shrinks. Right-click selection and the hover tooltip still work on cards in the second column.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes a left-side dock of crew cards for the player's train, plus a hover popup
  * showing one crew member's skills. Each roster Update gathers the active, player-controlled crew
- * under the train, drops cards whose crew is gone, appends cards for new crew, then sizes the dock
- * and cards to the panel. It writes the dock's share of the panel width into the split view and
+ * under the train, drops cards whose crew is gone, appends cards for new crew, then picks how many
+ * columns of cards the dock holds, sizes the dock and cards to the panel and places each card in
+ * its line. It writes the dock's share of the panel width into the split view and
  * calls Fit. Cards report hover to the tooltip through Bind, and the roster's Update drives the
  * tooltip's Update last, or hides it when the dock is hidden.
  */
@@ -13,16 +14,17 @@
 {
 /// <summary>
 /// Card sizes are unscaled base values. found is a scratch list cleared and refilled each Update,
-/// and cards holds one entry per shown crew member in the same order as their slots in row.
+/// and cards holds one entry per shown crew member in reading order: card i sits in line i/Columns
+/// at position i%Columns. lines holds the horizontal line elements inside row, top to bottom.
 /// </summary>
-public sealed class CrewRosterView{const float CardWidth=128f,CardHeight=142f,Gap=6f;readonly VisualElement dock,row;readonly Label count;readonly CrewOrderInput orders;readonly TrainSplitView view;readonly List<CrewAgent> found=new();readonly List<Card> cards=new();readonly CrewSkillsTooltip skillsTooltip;public float CardScale{get;private set;}=1f;public float DockWidth{get;private set;}
+public sealed class CrewRosterView{const float CardWidth=128f,CardHeight=142f,Gap=6f,ComfortScale=.75f;const int MaxColumns=3;readonly VisualElement dock,row;readonly Label count;readonly CrewOrderInput orders;readonly TrainSplitView view;readonly List<CrewAgent> found=new();readonly List<Card> cards=new();readonly List<VisualElement> lines=new();readonly CrewSkillsTooltip skillsTooltip;public float CardScale{get;private set;}=1f;public float DockWidth{get;private set;}public int Columns{get;private set;}=1;
 public CrewRosterView(VisualElement root,CrewOrderInput input,TrainSplitView split){dock=root.Q("crew-dock");row=root.Q("crew-cards");count=root.Q<Label>("crew-count");orders=input;view=split;skillsTooltip=new(root);}
 /// <summary>
 /// Dispose sets HudLeftFraction to 0 and refits so the split view no longer reserves the dock's
 /// width. In Update the dock is shown only when the view, its player train and the order input all
 /// exist, the HUD is not hidden and the input is enabled.
 /// </summary>
-public void Dispose(){row.Clear();cards.Clear();found.Clear();skillsTooltip.Dispose();if(view){view.HudLeftFraction=0f;view.Fit();}}public void Update(float panelWidth,float panelHeight){bool show=view&&view.PlayerTrain&&orders&&!orders.HideHUD&&orders.isActiveAndEnabled;dock.style.display=show?DisplayStyle.Flex:DisplayStyle.None;
+public void Dispose(){row.Clear();lines.Clear();cards.Clear();found.Clear();skillsTooltip.Dispose();if(view){view.HudLeftFraction=0f;view.Fit();}}public void Update(float panelWidth,float panelHeight){bool show=view&&view.PlayerTrain&&orders&&!orders.HideHUD&&orders.isActiveAndEnabled;dock.style.display=show?DisplayStyle.Flex:DisplayStyle.None;
 // A non-positive or NaN panel size returns after the dock is made visible, so the previous card
 // layout and DockWidth stay in place for that frame.
 if(!show){DockWidth=0f;skillsTooltip.Update(panelWidth,0f,false);if(view)view.HudLeftFraction=0f;return;}if(float.IsNaN(panelWidth)||float.IsNaN(panelHeight)||panelWidth<=0f||panelHeight<=0f)return;
@@ -35,21 +37,35 @@
 // order.
 foreach(var c in found)if(!cards.Exists(x=>x.Crew==c))cards.Add(Create(c));
 int n=cards.Count;count.text="ЭКИПАЖ · "+n;
-// For example, panelWidth 1000 gives DockWidth min(145, 300) = 145 and availableWidth 128, so
-// width allows scale 1. With 5 cards and a row height of 700 the stack needs 5*142+4*6 = 734, so
-// CardScale is 700/734 ≈ 0.95, and HudLeftFraction becomes 0.145.
-DockWidth=Mathf.Min(CardWidth+17f,panelWidth*.3f);dock.style.width=DockWidth;float availableWidth=Mathf.Max(1f,DockWidth-17f),height=row.resolvedStyle.height;if(float.IsNaN(height)||height<=0f)height=Mathf.Max(1f,panelHeight-60f);CardScale=n==0?1f:Mathf.Min(1f,availableWidth/CardWidth,height/(n*CardHeight+(n-1)*Gap));view.HudLeftFraction=DockWidth/panelWidth;view.Fit();
-// The slot carries the scaled layout size while the button is visually scaled, and the last card
-// gets no bottom margin. HP text clamps health to 0..max before rounding up, and the bar turns red
-// at 30% or below. The portrait falls back from the race icon to the last applied sprite, then to
-// the SpriteRenderer. SetPortrait runs only when the sprite or crop changed.
-for(int i=0;i<n;i++){var card=cards[i];var c=card.Crew;card.Slot.style.width=CardWidth*CardScale;card.Slot.style.height=CardHeight*CardScale;card.Slot.style.marginBottom=i==n-1?0:Gap*CardScale;card.Button.style.scale=new Scale(Vector3.one*CardScale);card.Name.text=c.DisplayName;card.Hp.text=Mathf.CeilToInt(Mathf.Clamp(c.Health,0,c.MaxHealth))+" / "+Mathf.CeilToInt(c.MaxHealth);float fraction=Mathf.Clamp01(c.Health/Mathf.Max(1,c.MaxHealth));card.Fill.style.width=Length.Percent(fraction*100f);card.Fill.style.backgroundColor=fraction<=.3f?new Color(.95f,.32f,.24f):new Color(.26f,.78f,.55f);bool alive=c.IsAlive&&c.isActiveAndEnabled;card.Button.EnableInClassList("chosen",alive&&orders.Selected==c);card.Button.EnableInClassList("dead",!alive);card.Job.text=alive?ShortStatus(c.State):"Погиб";card.Button.tooltip=c.DisplayName+" · "+c.RaceName+"\nHP "+card.Hp.text+" · "+(alive?CrewOrderInput.Status(c.State):"Погиб")+"\nЛКМ или ПКМ — выбрать; ЛКМ по вагону — приказ";var race=c.Race;var sprite=race?race.Icon:null;if(!sprite)sprite=card.Source?card.Source:c.GetComponent<SpriteRenderer>().sprite;var crop=race?race.PortraitRegion:new Rect(.30f,.44f,.46f,.36f);if(sprite&&(sprite!=card.Source||crop!=card.Crop))SetPortrait(card,sprite,crop);}
+// Columns are tried from one upward, never more than the card count or MaxColumns. Each try
+// widens the dock to fit that many cards side by side, capped at 30% of the panel, and scales to
+// the tighter of width and height. The first column count whose scale reaches ComfortScale wins;
+// if none does, the largest scale wins, with fewer columns kept on ties. For example, panelWidth
+// 1000 with 5 cards and a row height of 700 stops at one column: DockWidth min(145, 300) = 145,
+// the stack needs 5*142+4*6 = 734, CardScale is 700/734 ≈ 0.95 and HudLeftFraction is 0.145.
+// With 12 cards one column gives only 700/1770 ≈ 0.40, so two columns are used: DockWidth
+// min(279, 300) = 279, six lines need 6*142+5*6 = 882, CardScale is 700/882 ≈ 0.79 and
+// HudLeftFraction is 0.279.
+float height=row.resolvedStyle.height;if(float.IsNaN(height)||height<=0f)height=Mathf.Max(1f,panelHeight-60f);
+int columns=1;float bestScale=-1f,bestDock=0f;for(int k=1;k<=Mathf.Max(1,Mathf.Min(MaxColumns,n));k++){float span=k*CardWidth+(k-1)*Gap,dockWidth=Mathf.Min(span+17f,panelWidth*.3f);int needed=(n+k-1)/k;float scale=n==0?1f:Mathf.Min(1f,Mathf.Max(1f,dockWidth-17f)/span,height/(needed*CardHeight+(needed-1)*Gap));if(scale>bestScale+.001f){bestScale=scale;bestDock=dockWidth;columns=k;}if(scale>=ComfortScale)break;}
+Columns=columns;CardScale=bestScale;DockWidth=bestDock;dock.style.width=DockWidth;view.HudLeftFraction=DockWidth/panelWidth;view.Fit();
+// Lines are added before placement and surplus lines, empty by then, are dropped after it. Every
+// line ignores picking so pointer events still reach the card buttons.
+int lineCount=n==0?0:(n+columns-1)/columns;while(lines.Count<lineCount){var line=new VisualElement{pickingMode=PickingMode.Ignore};line.AddToClassList("crew-card-line");line.style.flexDirection=FlexDirection.Row;line.style.flexShrink=0;row.Add(line);lines.Add(line);}
+// The slot carries the scaled layout size while the button is visually scaled; the last line gets
+// no bottom margin and the last column no right margin. A slot is moved only when it is not
+// already at its line and position. HP text clamps health to 0..max before rounding up, and the
+// bar turns red at 30% or below. The portrait falls back from the race icon to the last applied
+// sprite, then to the SpriteRenderer. SetPortrait runs only when the sprite or crop changed.
+for(int i=0;i<n;i++){var card=cards[i];var c=card.Crew;card.Slot.style.width=CardWidth*CardScale;card.Slot.style.height=CardHeight*CardScale;int lineIndex=i/columns,column=i%columns;var target=lines[lineIndex];card.Slot.style.marginBottom=lineIndex==lineCount-1?0:Gap*CardScale;card.Slot.style.marginRight=column==columns-1?0:Gap*CardScale;if(card.Slot.parent!=target||target.IndexOf(card.Slot)!=column){card.Slot.RemoveFromHierarchy();target.Insert(Mathf.Min(column,target.childCount),card.Slot);}card.Button.style.scale=new Scale(Vector3.one*CardScale);card.Name.text=c.DisplayName;card.Hp.text=Mathf.CeilToInt(Mathf.Clamp(c.Health,0,c.MaxHealth))+" / "+Mathf.CeilToInt(c.MaxHealth);float fraction=Mathf.Clamp01(c.Health/Mathf.Max(1,c.MaxHealth));card.Fill.style.width=Length.Percent(fraction*100f);card.Fill.style.backgroundColor=fraction<=.3f?new Color(.95f,.32f,.24f):new Color(.26f,.78f,.55f);bool alive=c.IsAlive&&c.isActiveAndEnabled;card.Button.EnableInClassList("chosen",alive&&orders.Selected==c);card.Button.EnableInClassList("dead",!alive);card.Job.text=alive?ShortStatus(c.State):"Погиб";card.Button.tooltip=c.DisplayName+" · "+c.RaceName+"\nHP "+card.Hp.text+" · "+(alive?CrewOrderInput.Status(c.State):"Погиб")+"\nЛКМ или ПКМ — выбрать; ЛКМ по вагону — приказ";var race=c.Race;var sprite=race?race.Icon:null;if(!sprite)sprite=card.Source?card.Source:c.GetComponent<SpriteRenderer>().sprite;var crop=race?race.PortraitRegion:new Rect(.30f,.44f,.46f,.36f);if(sprite&&(sprite!=card.Source||crop!=card.Crop))SetPortrait(card,sprite,crop);}
+while(lines.Count>lineCount){lines[lines.Count-1].RemoveFromHierarchy();lines.RemoveAt(lines.Count-1);}
 skillsTooltip.Update(panelWidth,DockWidth,true);}
 /// <summary>
 /// Every child ignores picking, so pointer events reach the button. Left click arrives through
-/// clicked, right click through PointerUp with button 1, and both select this crew member.
+/// clicked, right click through PointerUp with button 1, and both select this crew member. The
+/// slot is returned unparented; Update places it in its line in the same frame.
 /// </summary>
-Card Create(CrewAgent crew){var card=new Card{Crew=crew,Slot=new VisualElement(),Button=new Button(),PortraitViewport=new VisualElement(),Portrait=new Image(),Name=new Label(),Hp=new Label(),Job=new Label(),Fill=new VisualElement()};card.Slot.AddToClassList("crew-card-slot");card.Slot.pickingMode=PickingMode.Ignore;card.Button.name="crew-card-"+crew.GetEntityId();card.Button.AddToClassList("crew-card");card.Button.focusable=false;skillsTooltip.Bind(card.Button,crew);card.PortraitViewport.AddToClassList("crew-portrait");card.Portrait.scaleMode=ScaleMode.StretchToFill;card.Portrait.style.position=Position.Absolute;card.PortraitViewport.Add(card.Portrait);card.Name.AddToClassList("crew-name");card.Hp.AddToClassList("crew-hp");card.Job.AddToClassList("crew-job");var bar=new VisualElement();bar.AddToClassList("crew-health-bar");card.Fill.AddToClassList("crew-health-fill");bar.Add(card.Fill);card.Button.Add(card.PortraitViewport);card.Button.Add(card.Name);card.Button.Add(bar);card.Button.Add(card.Hp);card.Button.Add(card.Job);foreach(var child in new VisualElement[]{card.PortraitViewport,card.Portrait,card.Name,bar,card.Fill,card.Hp,card.Job})child.pickingMode=PickingMode.Ignore;card.Button.clicked+=()=>{if(orders)orders.SelectCrew(crew);};card.Button.RegisterCallback<PointerUpEvent>(e=>{if(e.button==1){if(orders)orders.SelectCrew(crew);e.StopPropagation();}},TrickleDown.NoTrickleDown);card.Slot.Add(card.Button);row.Add(card.Slot);return card;}
+Card Create(CrewAgent crew){var card=new Card{Crew=crew,Slot=new VisualElement(),Button=new Button(),PortraitViewport=new VisualElement(),Portrait=new Image(),Name=new Label(),Hp=new Label(),Job=new Label(),Fill=new VisualElement()};card.Slot.AddToClassList("crew-card-slot");card.Slot.pickingMode=PickingMode.Ignore;card.Button.name="crew-card-"+crew.GetEntityId();card.Button.AddToClassList("crew-card");card.Button.focusable=false;skillsTooltip.Bind(card.Button,crew);card.PortraitViewport.AddToClassList("crew-portrait");card.Portrait.scaleMode=ScaleMode.StretchToFill;card.Portrait.style.position=Position.Absolute;card.PortraitViewport.Add(card.Portrait);card.Name.AddToClassList("crew-name");card.Hp.AddToClassList("crew-hp");card.Job.AddToClassList("crew-job");var bar=new VisualElement();bar.AddToClassList("crew-health-bar");card.Fill.AddToClassList("crew-health-fill");bar.Add(card.Fill);card.Button.Add(card.PortraitViewport);card.Button.Add(card.Name);card.Button.Add(bar);card.Button.Add(card.Hp);card.Button.Add(card.Job);foreach(var child in new VisualElement[]{card.PortraitViewport,card.Portrait,card.Name,bar,card.Fill,card.Hp,card.Job})child.pickingMode=PickingMode.Ignore;card.Button.clicked+=()=>{if(orders)orders.SelectCrew(crew);};card.Button.RegisterCallback<PointerUpEvent>(e=>{if(e.button==1){if(orders)orders.SelectCrew(crew);e.StopPropagation();}},TrickleDown.NoTrickleDown);card.Slot.Add(card.Button);return card;}
 /// <summary>
 /// The raw crop is stored before it is normalized, so Update compares against the value it passed
 /// in. The whole texture is drawn and shifted so the crop fits a 74-unit-tall viewport. The top
